When a scripted dialog step goes wrong, the test reports say almost nothing useful. If a control or button isn't found, the error is a bare "Sequence contains no elements". If a form isn't a message box, the error is a null reference. If a dialog stays open, the only clue is a step number. If start returns early, the report is just two counts.

Every one of these failures should say which step it was and which form was on screen: the form's caption and message, plus its named controls and buttons. Then a broken GUI test can be understood without rerunning it by hand.

No check may become weaker.

The helper runs the program's start on the UI thread. While start runs, a chain of 50 ms timers drives the dialogs. Each step fires when it is next in turn and the newest visible form is new. If a step throws, the exception is captured once through `fail` and every open form is closed. After start returns, the captured exception is rethrown, and `Assert.Equal(steps.Length, next)` checks that every step ran. A 20 second watchdog catches dialogs that nobody answers.

The mechanics are sound. The weak part is what a failing test prints, because every path loses the one thing a reader needs: which form the script was actually looking at.

Take the step helpers first. `Find<T>` calls `form.Controls.Find(name, true).Single()`. When a step looks for "buttonOK" but the newest form is a message box, because the program asked something unexpected first, `Single` throws `InvalidOperationException` with "Sequence contains no elements". That names neither the control nor the form. `Answer` does the same with `Single` over the buttons: asking a box for "Yes" when it only offers "OK" gives the equally generic "Sequence contains no matching element". `MessageText` calls `GetField("msgbox_text", ...)` and then `GetValue` on the result. On any form that is not a message box the field lookup returns null, so `Says` ends in a `NullReferenceException`.

Next, the watchdog. Its message is "a dialog was left open at step " followed by `next`. That tells me where the script stopped, but not what was on screen. It is usually an unexpected confirmation or error box, and its text is exactly what I would want to read.

Last, the final count. When start returns before all steps have run, `Assert.Equal(steps.Length, next)` reports only an expected and an actual number. Even when a step fails with a clear exception, nothing says which step it was. Two `Says` steps in a row look identical in a stack trace.

The fix I want is one way of describing a form, used by every failure path. It is a public static `Describe(Form)` in `Gui`. It gives the form's type name and caption. If the form is a message box, it adds the message. It also lists the texts of all buttons, without "&" (the same normalisation `Answer` uses), and the names of all named controls, gathered through the existing `AllControls`. With that, a wrong-dialog failure reads like a screenshot. Making it public also lets test files use it in their own assertions.

Getting the message has to be safe for any form, so I split the reflection out. A private helper looks up the `msgbox_text` field. A second private helper returns the message, or null when the field is missing. `Describe` uses the null-returning helper, so it never throws on ordinary dialogs. `MessageText` keeps its public signature and still returns the same string for a message box. On any other form it now throws `InvalidOperationException` with "not a message box: " and the description, instead of a null reference. Because `Describe` never calls `MessageText`, the two cannot recurse into each other.

`Find<T>` keeps its signature. It now collects the matches and throws only when there is not exactly one. In that case it says how many controls carry the name and describes the form. If the single match is not a `T`, it says which type it is instead of throwing a bare cast error. `Answer` likewise collects the matching buttons and, when there is not exactly one, reports the count, the wanted text and the form. In both helpers, exactly one match still behaves exactly as before: it returns the control, or clicks the button. So every call the tests make today, like `Gui.Find<Button>(f, "buttonOK")`, `Gui.Click(f, "btAdd")` or `Gui.Answer(d, "Open")`, gets the same result.

For failures inside a step, I wrap the caught exception in an `InvalidOperationException`. Its message names the step index and the form, and the original exception becomes the inner exception. I considered tagging the original through `Exception.Data` instead, so its type would stay the same. But test runners do not print `Data`, so the context would vanish where it matters. Wrapping keeps the original, including an assertion failure from `Says`, fully visible as the inner exception. Only the outer type changes, and no test catches exceptions from `Gui.Run`.

The description is taken before the step runs, not in the catch. A step often clicks a button that closes the form before it throws. Describing it afterwards could show a torn-down form, while describing it first shows what the step actually saw. The cost is one tree walk per step, which does not matter at a 50 ms tick.

The watchdog keeps its current text as a prefix. After it comes a colon and the descriptions of all visible open forms, joined by "; ". When no form is visible, the message stays exactly "a dialog was left open at step N". This has to be computed before `fail` runs, because `fail` closes the forms.

The final count check becomes `Assert.True(next == steps.Length, ...)`. Its message says "start returned after N of M steps; step N never saw a new dialog". The condition is the same equality as before, so nothing is loosened. Only the report is richer, and `next` can never exceed `steps.Length`, since each step increments it at most once. I also extend the summary of `Run` to say that failures name the step and the form. The existing text does not mention error reporting, so nothing there becomes false.

Here are two concrete cases. A test scripts `f => Gui.Click(f, "tbOpenOverlay")`, but the program first shows a message box with an OK button. Today this fails with "Sequence contains no elements". With the change it fails with "step 0 failed on" plus the box's type name, its caption in quotes, "saying" plus its message, and `buttons "OK"`. The inner exception then reads `0 controls named "tbOpenOverlay" on` followed by the same description. In the second case, a test with three steps whose start returns after the first one: today `Assert.Equal` reports expected 3, actual 1. Now the message is "start returned after 1 of 3 steps; step 1 never saw a new dialog".

Some edge cases remain. Controls with an empty `Name` are left out of the name list, so message boxes do not print a row of blanks. Button texts are quoted, so an empty caption still shows up. `string.Join` is given arrays, so it works on older framework profiles. A form's `Text` can be empty, which just prints as "". What tests should pin down is that a missing control, a missing button, and a `Says` on a plain form each fail with a message naming the form. Every existing passing script must also keep passing unchanged.

@@ -66,6 +66,8 @@
         /// Runs start; each step in turn acts on the newest visible form once it is another form
         /// than the previous step's and than those of the steps still running (waiting on a modal
         /// dialog that a later step answers). Every step must have run when start returns.
+        /// A failing step, a dialog left open and a start that returns too early are each
+        /// reported with the step's index and a description of the form concerned.
         /// </summary>
         public static void Run(Action start, params Action<Form>[] steps)
         {
@@ -94,8 +96,9 @@
                     next++;
                     last = form;
                     running.Add(form);
+                    string seen = Describe(form);
                     try { steps[index](form); }
-                    catch ( Exception e ) { fail(e); }
+                    catch ( Exception e ) { fail(new InvalidOperationException("step " + index + " failed on " + seen, e)); }
                     running.Remove(form);
                 };
                 timers.Add(timer);
@@ -103,7 +106,12 @@
 
             Timer watchdog = new Timer();
             watchdog.Interval = 20000;
-            watchdog.Tick += delegate { watchdog.Stop(); fail(new TimeoutException("a dialog was left open at step " + next)); };
+            watchdog.Tick += delegate
+            {
+                watchdog.Stop();
+                string open = string.Join("; ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToArray());
+                fail(new TimeoutException("a dialog was left open at step " + next + (open.Length > 0 ? ": " + open : "")));
+            };
             timers.Add(watchdog);
 
             timers.ForEach(t => t.Start());
@@ -111,12 +119,18 @@
             finally { timers.ForEach(t => t.Dispose()); }
 
             if ( failure != null ) failure.Throw();
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length,
+                "start returned after " + next + " of " + steps.Length + " steps; step " + next + " never saw a new dialog");
         }
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if ( found.Length != 1 )
+                throw new InvalidOperationException(found.Length + " controls named \"" + name + "\" on " + Describe(form));
+            if ( !(found[0] is T) )
+                throw new InvalidOperationException("\"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ", on " + Describe(form));
+            return (T)found[0];
         }
 
         public static void Click(Form form, string name)
@@ -129,7 +143,10 @@
         /// </summary>
         public static void Answer(Form box, string button)
         {
-            AllControls(box).OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
+            Button[] matches = AllControls(box).OfType<Button>().Where(b => b.Text.Replace("&", "") == button).ToArray();
+            if ( matches.Length != 1 )
+                throw new InvalidOperationException(matches.Length + " buttons \"" + button + "\" on " + Describe(box));
+            matches[0].PerformClick();
         }
 
         /// <summary>
@@ -149,7 +166,37 @@
         /// </summary>
         public static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            FieldInfo field = MessageField(box);
+            if ( field == null ) throw new InvalidOperationException("not a message box: " + Describe(box));
+            return (string)field.GetValue(box);
+        }
+
+        /// <summary>
+        /// A form's type and caption, its message if it is a message box, and the texts of its
+        /// buttons and the names of its controls, for the reports of failing steps.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            string message = MessageTextOrNull(form);
+            if ( message != null ) text += " saying \"" + message + "\"";
+            List<Control> controls = AllControls(form).ToList();
+            string[] buttons = controls.OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray();
+            string[] names = controls.Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => c.Name).ToArray();
+            if ( buttons.Length > 0 ) text += ", buttons " + string.Join(", ", buttons);
+            if ( names.Length > 0 ) text += ", controls " + string.Join(", ", names);
+            return text;
+        }
+
+        static FieldInfo MessageField(Form box)
+        {
+            return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        static string MessageTextOrNull(Form box)
+        {
+            FieldInfo field = MessageField(box);
+            return field == null ? null : (string)field.GetValue(box);
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
